The rules for each soldier type are written out more than once in the battle formation cell. The clip folders "bu", "gong", "qi" and "xie" appear in two separate switches, one for action clips and one for defense effects. The "catapult at level 100 or above" rule is spelled out in four places, with the attack-time fire check written as the inverse comparison. Adding a soldier type or moving that level threshold means finding and updating every copy. The per-type naming and the large-catapult rule should each be defined once. Every clip and effect name should stay exactly as it is today.

Today `GetAnimName` builds a clip path by switching on `soldier_type` and appending "bu/", "gong/", "qi/" or "xie/", with nothing for an unlisted type. It then appends the action folder and finally "level" plus either 110 or the real level. `GetDefenseAnim` has its own switch over the same four cases, assigning the full strings "bu/defense", "gong/defense", "qi/defense" and "xie/defense". The catapult case there adds an inner branch that returns "dragon/defense" when `level >= 100`. So the mapping from soldier type to folder name exists twice.

The large-catapult rule is copied even more often. `InitialMatrixData` tests `data.SoldierID == (int)SoldierType.CATAPULT && data.SoldierLevel >= 100` to hide all but the middle sprite. `GetAnimName` tests the same condition to force "level110", and `GetDefenseAnim` tests `level >= 100` inside its catapult case. `Attack` writes the opposite comparison, `SoldierLevel < 100`, to decide whether `fire_anim` plays. All four must agree on the same threshold. Nothing ties them together, and the `< 100` form in particular is easy to miss when someone searches for `>= 100`.

I want one private predicate for "large catapult" and one private lookup from soldier type to folder prefix. Every site then goes through those. The predicate takes the soldier type and level separately, not a `BattleMatrixData`, because `Defense` passes the attacker's type and level into `GetDefenseAnim` as plain ints. `GetAnimName` receives them the same way.

I make the prefix lookup return the prefix with its trailing slash ("bu/", "gong/", and so on) and `string.Empty` for an unlisted type. The whole opening switch of `GetAnimName` then becomes a single initialisation of `anim_name`, and the behaviour is identical: the same strings for the four known types and no prefix otherwise. In `GetDefenseAnim`, the large-catapult case returns "dragon/defense" before any lookup. Otherwise the result is the prefix followed by "defense", except that an empty prefix must still yield an empty string and not a bare "defense". The empty-prefix check is the one thing easy to get wrong here, so I keep it explicit.

I also considered a data-driven table, for example a dictionary from type to prefix. That is more machinery than four cases need, and it would be a shape the file doesn't use anywhere else. A plain switch with early returns matches the existing style, including the tab-indented `case` lines. I also leave the action-type if/else chain in `GetAnimName` alone. It is not duplicated anywhere, so changing it would only add churn.

In `Attack`, the fire effect condition must stay "is a catapult and is not large". Negating the predicate alone would be wrong, because `!IsLargeCatapult` is also true for swordsmen, archers and cavalry, and they would start playing `fire_anim`. I therefore keep the explicit `SoldierType.CATAPULT` check and replace only the `< 100` half with the negated predicate. The existing comment, "Only catapults under level 100 also play the separate fire effect", stays accurate.

In `InitialMatrixData`, only the condition changes. The comment above it still describes the behaviour correctly, and the body that deactivates the eight outer sprites and scales index 4 is untouched. In `GetAnimName`, the `soldier_type == CATAPULT && level >= 100` test becomes the predicate call, and the branch bodies that append 110 or the real level are untouched. The doc comment on `GetDefenseAnim` remains true: an unlisted type gives an empty string, and catapults at level 100 or above give "dragon/defense". The doc comment on `GetAnimName` also remains true, including its examples and "An unlisted type gets no prefix".

Some worked examples. A level 105 catapult idling: before, the switch appends "xie/", the chain appends "stay/", and the catapult test appends "level110", giving "xie/stay/level110". After, the prefix lookup yields "xie/", then "stay/", then the predicate is true, so the result is again "xie/stay/level110". As the attacker seen by `Defense`, that catapult gave "dragon/defense" via the inner branch before, and gets "dragon/defense" via the early return after. A level 3 archer defending is hit with "gong/defense" from an archer attacker both before and after: the prefix "gong/" plus "defense". An unlisted type at level 3 idling gives "stay/level3" before and after, and its defense effect is the empty string in both versions because of the empty-prefix guard. A level 99 catapult attacking plays `fire_anim` before (99 < 100). After, it is a catapult and the predicate is false (99 is not >= 100), so it still plays.

Callers are unaffected. `BattleScene` only uses `InitialMatrixData`, `Attack`, `Defense`, `AnimEndCallBack` and the public fields, and the new helpers are private. The test that reads `soldier_num_label.text` depends on nothing touched here. I add no public members and rename nothing. The handler names the tweens call by string, which the Awake comment warns about, are not involved.

A test worth pinning would go through the public methods and check the clip names requested for catapults at levels 99, 100 and 105. It would also check the defense effect name for each of the four types plus an unlisted one, asserting the unlisted one stays empty. And it would check that `fire_anim` plays for a level 99 catapult but not for a level 100 catapult or for any other type. Those cases cover the boundary at 100 and the empty-prefix case. They are exactly where this consolidation could drift from today's behaviour.

@@ -71,7 +71,7 @@
             soldier_num_label.text = data.Num.ToString();
 			// A catapult at level 100 or above is drawn by the middle sprite alone, index 4,
 			// scaled to 0.45.
-			if (data.SoldierID == (int)SoldierType.CATAPULT && data.SoldierLevel >= 100)
+			if (IsLargeCatapult(data.SoldierID, data.SoldierLevel))
             {
 
                 AnimationArray[0].gameObject.SetActive(false);
@@ -101,7 +101,7 @@
         MatrixPlay(anim_name, true);
 
 		// Only catapults under level 100 also play the separate fire effect.
-		if(matrix_data.SoldierID == (int)SoldierType.CATAPULT && matrix_data.SoldierLevel < 100)
+		if(matrix_data.SoldierID == (int)SoldierType.CATAPULT && !IsLargeCatapult(matrix_data.SoldierID, matrix_data.SoldierLevel))
 		{
 			fire_anim.Play();
 		}
@@ -182,24 +182,7 @@
     /// </summary>
     string GetAnimName(bool attack,int soldier_type,AnimType anim_type,int level)
     {
-        string anim_name = string.Empty;
-        switch (soldier_type)
-        {
-		case (int)SoldierType.SWORDSMAN:
-            anim_name += "bu/";
-            break;
-		case (int)SoldierType.ARCHER:
-            anim_name += "gong/";
-            break;
-		case (int)SoldierType.CAVALRY:
-            anim_name += "qi/";
-            break;
-		case (int)SoldierType.CATAPULT:
-            anim_name += "xie/";
-            break;
-        default:
-            break;
-        }
+        string anim_name = GetSoldierPrefix(soldier_type);
 
 		if (anim_type == AnimType.STATIC)
 		{
@@ -218,7 +201,7 @@
 			anim_name += "dead/";
 		}
      
-		if(soldier_type == (int)SoldierType.CATAPULT && level >= 100)
+		if(IsLargeCatapult(soldier_type, level))
 		{
 			anim_name += "level" + 110;
 		}
@@ -236,32 +219,46 @@
     /// </summary>
     string GetDefenseAnim(int soldier_type, int level)
     {
-        string anim_name = string.Empty;
+        if (IsLargeCatapult(soldier_type, level))
+        {
+            return "dragon/defense";
+        }
+        string prefix = GetSoldierPrefix(soldier_type);
+        if (prefix.Length == 0)
+        {
+            return string.Empty;
+        }
+        return prefix + "defense";
+    }
+
+    /// <summary>
+    /// Clip folder of a soldier type with its trailing slash, such as "gong/"; empty for an
+    /// unlisted type.
+    /// </summary>
+    string GetSoldierPrefix(int soldier_type)
+    {
         switch (soldier_type)
         {
 		case (int)SoldierType.SWORDSMAN:
-            anim_name = "bu/defense";
-            break;
+            return "bu/";
 		case (int)SoldierType.ARCHER:
-            anim_name = "gong/defense";
-            break;
+            return "gong/";
 		case (int)SoldierType.CAVALRY:
-            anim_name = "qi/defense";
-            break;
+            return "qi/";
 		case (int)SoldierType.CATAPULT:
-			if(level >= 100)
-			{
-				anim_name = "dragon/defense";
-			}
-			else
-			{
-				anim_name = "xie/defense";
-			}
-		break;
+            return "xie/";
         default:
-            break;
-        }
-        return anim_name;
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// A catapult at level 100 or above: drawn by the middle sprite alone, uses the level110
+    /// clips and the dragon defense effect, and plays no separate fire effect.
+    /// </summary>
+    bool IsLargeCatapult(int soldier_type, int level)
+    {
+        return soldier_type == (int)SoldierType.CATAPULT && level >= 100;
     }
 
     void MatrixPlay(string AnimName,bool attack)
